Rebuilding the top parents of kit tools never finishes when stored parent links form a loop, so a restore would hang without a word. It should fail with an error listing the affected tool ids, and adding a tool as its own kit parent should be refused.

RefreshAllTopParentIds sets every TopParentId to the direct ParentId, then repeats an update that lifts each top which is itself a child to that child's parent, stopping only when a pass touches no row. That holds for a real chain, but if the links come back on themselves every pass changes something and the empty loop body spins forever. The restore code calls this method, so bad kit data would probably appear there as a freeze with no hint of the cause. Add contributes to this: after the -1 command it goes straight to working out the top and never compares ParentId with ChildId.

The number of passes has a natural bound. Each row is one step of a chain and a child has one row, so without a loop the passes that change something are always fewer than the rows. The first update already returns the row count, so I can use that instead of an arbitrary depth limit. Once the bound is reached, every sound row has its final top, and the rows whose top is still a child are those in a loop or hanging beneath one. Those ids are what someone needs to repair the data, so they belong in the message.

With A over B and B over C there are two rows: the first pass changes one, the second changes none, and the result is the same as today. With A over B and B over A, both rows change on every pass; now the second changing pass reaches the count of two and an InvalidOperationException names both tools. A single row with 5 over 5 fails on its first pass.

In Add I refuse only the direct case, so 5 over 5 gives an ArgumentException before that call writes anything. I leave longer loops to the refresh, because a list that reverses two tools may pass through a loop briefly and still end up sound. Callers that send a self-parent row will notice the new exception. Tests should pin a long valid chain, a two-tool loop with a sound kit beside it, an empty table, and that -1 still empties a kit.

@@ -483,6 +483,11 @@
                 NonQuery(mDbConnection, "DELETE FROM ToolsParentChild WHERE ParentId = @parentId", P("@parentId", SqlDbType.Int, item.ParentId));
                 return;
             }
+            // A tool over itself has no top parent, so it is refused before anything is written.
+            if (item.ParentId == item.ChildId)
+            {
+                throw new ArgumentException($"Tool {item.ChildId} cannot be its own kit parent.", nameof(item));
+            }
             // The new row's top is the top already stored for the parent when the parent is itself
             // a child, else the parent. Example: with A over B stored, adding B over C finds A, so
             // C's top is A; if B had no row, C's top would be B.
@@ -514,14 +519,23 @@
         public void RefreshAllTopParentIds()
         {
             // Every top starts as the direct parent, then each pass raises a top that is itself a
-            // child to that child's parent, until a pass changes no row.
-            NonQuery(mDbConnection, "UPDATE ToolsParentChild SET TopParentId = ParentId");
+            // child to that child's parent, until a pass changes no row or the parents prove circular.
+            var rowCount = NonQuery(mDbConnection, "UPDATE ToolsParentChild SET TopParentId = ParentId");
+            var changingPasses = 0;
             // Example: rows A over B and B over C start with tops A and B; the first pass finds
             // top B is a child and sets C's top to A, and the second pass changes nothing, so the
             // loop ends.
             while (NonQuery(mDbConnection, @"UPDATE ToolsParentChild SET TopParentId = (SELECT p.ParentId FROM ToolsParentChild p WHERE p.ChildId = ToolsParentChild.TopParentId)
                 WHERE TopParentId IN (SELECT ChildId FROM ToolsParentChild)") > 0)
             {
+                // A sound chain needs fewer changing passes than there are rows; at that count the
+                // tops that are still children belong to tools in or below a circle of parents.
+                if (++changingPasses >= rowCount)
+                {
+                    var toolIds = Read(mDbConnection, "SELECT ChildId FROM ToolsParentChild WHERE TopParentId IN (SELECT ChildId FROM ToolsParentChild) ORDER BY ChildId",
+                        dr => Convert.ToInt32(dr[0]));
+                    throw new InvalidOperationException("Kit parents are circular, no top parent exists for tool ids: " + string.Join(", ", toolIds));
+                }
             }
         }
 
